Two queue tests each repeat the same steps to get a command running before they queue others behind it, and only one of them explains why. State that precondition once, so that neither test can lose the check or drift from the other. What the tests verify must stay the same.

Two tests depend on the same precondition: the worker must already have taken one command before anything else is added. The failure test adds blocking, asserts that blocking.Started is signalled within timeout, and then adds failing and later. The disposal test does the same with running before it adds pending. The two statements only make sense together, yet they are written out twice. The reason, that later commands must not race the first for the worker, stands only in the failure test. Someone who trims the disposal test could drop the wait without seeing what it protects.

I put the pair into one private static helper, AddAndWaitUntilStarted, which takes the queue and the command, and I move the explanation into its summary. I considered having the helper build the queue as well, but the failure test holds its queue in a using block while the disposal test deliberately does not, so each test should keep its own construction. I also leave the plain AddCommand calls for failing, later and pending alone, because those commands are meant to sit behind the running one. Waiting for them to start there would defeat the setup.

The assertion has to stay inside the helper. If it only waited and ignored the result, a command that never started would let the test carry on with a false premise. With blocking, the present lines call AddCommand and go on to failing once WaitOne returns true; through the helper the sequence is identical. If WaitOne returns false for running, Assert.True fails before pending is added, both now and afterwards. The only difference is that the failure is raised one call deeper, with the calling test still in the stack trace.

No new test is needed, since the two existing tests exercise the helper and their later steps are untouched. The comment in the disposal test saying that running is blocked inside Execute still holds, because the helper returns only after Started is signalled.

@@ -92,6 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the command and returns once the queue's worker has started it, so that whatever
+        /// the test adds next is queued behind a running command, not racing it for the worker.
+        /// </summary>
+        private static void AddAndWaitUntilStarted(SynchronizationQueue queue, RecordingCommand command)
+        {
+            queue.AddCommand(command);
+            Assert.True(command.Started.WaitOne(timeout));
+        }
+
         [Fact]
         public void CommandsRunInTheOrderTheyWereAdded()
         {
@@ -125,10 +135,7 @@
             RecordingCommand later = new RecordingCommand("later", log);
             using (SynchronizationQueue queue = new SynchronizationQueue(null, "Test"))
             {
-                queue.AddCommand(blocking);
-                // Ensures failing and later are queued behind a command that is already running,
-                // not racing it for the worker.
-                Assert.True(blocking.Started.WaitOne(timeout));
+                AddAndWaitUntilStarted(queue, blocking);
                 queue.AddCommand(failing);
                 queue.AddCommand(later);
                 gate.Set();
@@ -158,8 +165,7 @@
             // No using block, because the test disposes the queue in the middle of a run and then
             // tries AddCommand on it.
             SynchronizationQueue queue = new SynchronizationQueue(null, "Test");
-            queue.AddCommand(running);
-            Assert.True(running.Started.WaitOne(timeout));
+            AddAndWaitUntilStarted(queue, running);
             queue.AddCommand(pending);
             // running is blocked inside Execute at this point. The test expects disposal to abort
             // it, which releases its wait through AbortExecution, and to abort pending before it
